The reply-parsing tests never show that a reply which cannot be handled leaves the others alone. The truncated declarations reply is stored last in its pass, and a half-bad reply is only checked for being pending with nothing stored, which would also hold if the pass never reached it. Nor does anything check that a later pass leaves processed replies alone. Cover both for declarations and DJAI items: good replies stored before and after a failing one are processed, and repeating the pass adds no rows. Include failing replies whose bad record comes first. Keep every existing check.

The declarations test stores its replies and runs one pass over them, and the truncated XML in `malFormada` is the last one stored. The test then asserts that this reply stays pending and leaves one row in `errorservicio`. Both are worth checking, but since nothing is stored behind the truncated reply, a pass that gave up as soon as it met it would look the same as one that recorded the error and moved on, at least if replies are taken in the order they are stored, which is probably the case.

The later check has a related weakness. `mitad` is stored while `malFormada` is still pending, as the assertion just before it confirms, so the second call to `ParsearConsultaEstados` most likely meets the truncated reply first. The assertions on `mitad` are that it is pending and has no rows in `historialdespachos`. A freshly stored reply that no pass has touched satisfies both. So if a pass stopped at the first bad reply, the test meant to prove that a half-bad reply is rolled back would pass without the rollback ever being exercised.

With concrete values: suppose the second pass stops at `malFormada`. `Pendiente(mitad)` gives true and the count gives 0, which is exactly what the present lines expect, so the test is green. With a good reply carrying PAR005 stored right after the truncated one, the same defect shows in the first pass: `Pendiente(despues)` is true where false is expected, and the test fails at that line. If the pass carries on as it should, the reply is processed and its count is 1.

The other gap concerns repetition. Each test runs the pass more than once, so replies processed by the first run are in the table when the second one starts. Nothing looks at them again afterwards. If a pass picked up processed replies too, the reply in `dos` would go from 2 rows to 4 and the test would say nothing. Counting `dos`, `despues` and `djai` again after the second run closes that using passes the tests already make, so it costs three assertions and no extra set-up.

I could stop at those additions, but they leave the half-bad reply without neighbours of its own. A reply that fails while its records are being stored probably goes through a different path from one that fails to parse, since the first has to undo work already sent to the database. A connection or transaction left in a bad state there would hurt the next reply, not the failing one. So I want a fact per kind of reply with a good one, a failing one and another good one, in that order. For declarations that is PAR006, then PAR007 with PAR008, then PAR009.

Inside the failing reply I put the bad record first. In `mitad` the good PAR003 comes before the one that cannot be stored, which catches a missing rollback but not the opposite mistake: skipping the bad record and storing whatever follows. With PAR007 carrying the CUIT text that does not fit and PAR008 behind it, a parser that swallowed the failure per record would leave one row, and the expected 0 exposes it. The DJAI version does the same with a 60-character `num_item` on DJA005 and a normal DJA006 after it.

The two facts need the same judgement, so the checks live in one method, `ComprobarVecinas`, which takes the pass as an `Action`, the table and the three ids. It runs the pass twice and asserts everything after each run. That way the first round shows the neighbours are handled, and the second shows that they keep their single row while the failing reply, still pending and probably tried again, still stores nothing. Writing the loop out in both facts would be the same lines twice, with the risk of the copies drifting apart.

Counting rows per reply becomes frequent enough to deserve `Filas`, next to `Pendiente`. The table name has to be concatenated because it cannot be a parameter, and every caller passes a literal from this class. The cast to `long` fits the present assertions, which compare the scalar with `0L` and `1L`. I leave the existing inline counts alone; they are correct, and rewriting them would bury the new cases.

Two small builders, `Declaracion` and `Item`, keep the replies readable. `Item` fills in the subitem, amounts and dates as well as the number, because I do not want a good item to fail over an absent field and blur what the fact is about. Only the DJAI number and the item number vary, so when an item fails there is one reason for it.

Shared state needs some care. Some replies stay pending on purpose, so a fact that runs later will probably find leftovers from an earlier one. That does no harm, because every new assertion filters by its own reply id, and a leftover bad reply ahead of the good ones only makes the check stricter. The new declaration and DJAI numbers are also different from PAR001 to PAR004 and from DJA001 to DJA003, so lookups by number alone still find a single row.

I deliberately do not assert how many `errorservicio` rows repeated passes leave, nor whether a half-bad reply records one. Nothing in these checks settles that, and it still has to be looked at in the parser before it is pinned. The comment announcing three pending replies becomes four, and the opening comment gains the two rules now covered, so both keep describing what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Stores XML replies with Bd.Consulta under the type number used for that kind of reply, runs the
  * matching ParserConsulta pass and reads back what it wrote. Pendiente tells whether a reply is
- * still not marked processed. Good records, an error reply, malformed XML and replies where one
- * record fails are covered, the last leaving nothing stored.
+ * still not marked processed and Filas how many rows it left. Good records, an error reply,
+ * malformed XML and replies where one record fails are covered, the last leaving nothing stored.
+ * A reply that fails must not hold back the ones stored around it, and a later pass must not
+ * store a processed reply again.
  */
 using System;
 using Alpha.Operaciones.Carga.Parser;
@@ -18,6 +20,39 @@
         {
             // A missing id makes the scalar null and the unboxing throws, so the id must exist.
             return !(bool)Bd.Escalar("SELECT procesado FROM consultaafip WHERE id = @p0", consulta);
+        }
+
+        private static long Filas(string tabla, int consulta)
+        {
+            return (long)Bd.Escalar("SELECT count(*) FROM " + tabla + " WHERE consultaid = @p0", consulta);
+        }
+
+        private static string Declaracion(string numero, string cuit)
+        {
+            return "<Declaracion><Valor>" + numero + "</Valor><CuitDespa>" + cuit + "</CuitDespa></Declaracion>";
+        }
+
+        private static string Item(string djai, string numItem)
+        {
+            return "<SeguimientoDjai><iddtext>" + djai + "</iddtext><num_item>" + numItem + "</num_item>"
+                + "<num_subitem>2</num_subitem><codproducto>P1</codproducto><ncm>8471.30.12</ncm><estado>SALIDA</estado>"
+                + "<declarado>1.234,56</declarado><disponible>1.000,00</disponible>"
+                + "<fec_oficializa>10/02/2024</fec_oficializa><fec_vencimiento>10/08/2024</fec_vencimiento></SeguimientoDjai>";
+        }
+
+        private static void ComprobarVecinas(Action pasar, string tabla, int antes, int fallida, int despues)
+        {
+            // The second round must find the same: one row per good reply, none of the failed one.
+            for (int pasada = 1; pasada <= 2; pasada++)
+            {
+                pasar();
+                Assert.False(Pendiente(antes));
+                Assert.Equal(1L, Filas(tabla, antes));
+                Assert.True(Pendiente(fallida));
+                Assert.Equal(0L, Filas(tabla, fallida));
+                Assert.False(Pendiente(despues));
+                Assert.Equal(1L, Filas(tabla, despues));
+            }
         }
 
         [Fact]
@@ -37,8 +72,10 @@
             // Truncated XML is expected to stay pending and leave one row in errorservicio
             // instead.
             int malFormada = Bd.Consulta(1, "<Declaraciones><Declaracion>");
+            // A good reply stored behind the truncated one must not be held back by it.
+            int despues = Bd.Consulta(1, "<Declaraciones>" + Declaracion("PAR005", "20111111112") + "</Declaraciones>");
 
-            // One pass is expected to handle all three pending replies.
+            // One pass is expected to handle all four pending replies.
             new ParserConsulta().ParsearConsultaEstados();
 
             Assert.False(Pendiente(dos));
@@ -60,6 +97,8 @@
 
             Assert.True(Pendiente(malFormada));
             Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM errorservicio WHERE consultaid = @p0", malFormada));
+            Assert.False(Pendiente(despues));
+            Assert.Equal(1L, Filas("historialdespachos", despues));
 
             // The second declaration cannot be stored: the query stays pending with nothing stored.
             int mitad = Bd.Consulta(1, "<Declaraciones><Declaracion><Valor>PAR003</Valor></Declaracion>"
@@ -68,6 +107,21 @@
             // PAR003 alone could be stored, yet none of the reply is kept.
             Assert.True(Pendiente(mitad));
             Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM historialdespachos WHERE consultaid = @p0", mitad));
+            // The replies processed by the first pass are not stored again by the second.
+            Assert.Equal(2L, Filas("historialdespachos", dos));
+            Assert.Equal(1L, Filas("historialdespachos", despues));
+        }
+
+        [Fact]
+        public void Declaraciones_UnaFallidaNoDetieneALasVecinas()
+        {
+            int antes = Bd.Consulta(1, "<Declaraciones>" + Declaracion("PAR006", "20111111112") + "</Declaraciones>");
+            // The record that cannot be stored comes first, with a good one behind it.
+            int fallida = Bd.Consulta(1, "<Declaraciones>" + Declaracion("PAR007", "20111111112 y 20222222223")
+                + Declaracion("PAR008", "20111111112") + "</Declaraciones>");
+            int despues = Bd.Consulta(1, "<Declaraciones>" + Declaracion("PAR009", "20111111112") + "</Declaraciones>");
+
+            ComprobarVecinas(() => new ParserConsulta().ParsearConsultaEstados(), "historialdespachos", antes, fallida, despues);
         }
 
         [Fact]
@@ -96,6 +150,20 @@
             // together or not at all.
             Assert.True(Pendiente(mitad));
             Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0", mitad));
+            // The reply processed by the first pass keeps its single item.
+            Assert.Equal(1L, Filas("historialdespachositems", djai));
+        }
+
+        [Fact]
+        public void SeguimientoDjai_UnaFallidaNoDetieneALasVecinas()
+        {
+            int antes = Bd.Consulta(4, "<SeguimientosDjai>" + Item("DJA004", "1") + "</SeguimientosDjai>");
+            // The item that cannot be stored comes first, with a good one behind it.
+            int fallida = Bd.Consulta(4, "<SeguimientosDjai>" + Item("DJA005", new string('1', 60))
+                + Item("DJA006", "1") + "</SeguimientosDjai>");
+            int despues = Bd.Consulta(4, "<SeguimientosDjai>" + Item("DJA007", "1") + "</SeguimientosDjai>");
+
+            ComprobarVecinas(() => new ParserConsulta().ParsearConsultaVencimientos(), "historialdespachositems", antes, fallida, despues);
         }
     }
 }
